Inserting a Fatura and editing it afterwards do not give the same derived rows. When an edit changes Tur, the stock row keeps its old quantity next to the new one, so entry and exit cancel out. Inserting a shipped Fatura accepts a line unit or a Tur that editing refuses, and stores useless stock quantities. The kasa row gets its Aciklama only on edit. An edit with a CariKartId or KasaId but no loaded object silently drops the derived row, where insert refuses. Both paths should follow the same rules, with the unused quantity side at zero.

Insert and UpdateWithTransaction both derive a StokHareketi from a line of a shipped Fatura, but each carries its own copy of the mapping. The field assignments agree, while the quantities, the unit lookup and the treatment of unexpected values do not. That duplication is the root cause, because a rule that exists in one copy is simply absent from the other.

The most harmful gap is in the edit path. For AlisFaturasi it writes MiktarGiris and AnaBirimMiktarGiris, for SatisFaturasi it writes MiktarCikis and AnaBirimMiktarCikis, and in neither branch does it touch the other pair. That is harmless for a new row, but the same code also overwrites a row that was found in the set and already holds quantities.

Take a line with Miktar 5 in the stock's main unit, on a Fatura saved as AlisFaturasi and then corrected to SatisFaturasi. The existing row has MiktarGiris 5 and AnaBirimMiktarGiris 5. The present lines add MiktarCikis 5 and AnaBirimMiktarCikis 5 and leave the entry side alone, so the row says that five came in and five went out. With the new lines the exit pair is 5 and the entry pair is 0, which is what the corrected document means.

Insert has the opposite weakness: it is too permissive. Its carpan starts at 0 and is replaced only if the line's BirimId equals one of the stock's three unit ids. A purchase line with Miktar 3 in a unit that belongs to none of them is saved with MiktarGiris 3 and AnaBirimMiktarGiris 0. The edit path throws for the same line. After the change Insert throws the same NotImplementedException, and the method's own summary says that an exception of this kind rolls back both saves.

The type of the Fatura shows the same split. Insert's switch has no default, so a shipped Fatura with any Tur other than the two handled ones gets stock rows with no quantity on either side. The edit path throws with a message naming the type. I want the stricter answer in both places, since a stock movement without a quantity records nothing useful and the document could not be edited later while still shipped.

I could patch each copy separately: clear the opposite pair in the edit branches, add a default and an unmatched-unit case to Insert. That would fix today's symptoms and keep two mappings to maintain, which is how they drifted apart. Instead I move the whole mapping into one private method that fills a given row from a Fatura and one of its lines. It takes the row as an argument because Insert always starts from a new one, while the edit path may be holding an existing one.

For the unit lookup I have to pick between the two styles. Insert compares BirimId with the ids on the stock, and the edit path compares the Birim navigation objects. I choose the ids. They do not need Birim, Birim2 and Birim3 of the stock to be loaded, and both paths reach the mapping after a first save, by which time Entity Framework has brought foreign keys and navigations of tracked entities into line. The order stays main unit, second, third, so a stock that repeats a unit resolves as it does now.

The factors are still read with .Value, so a matching unit whose Carpan2 or Carpan3 is null keeps failing rather than producing a made-up number. I also call the lookup only inside the two known Tur cases. A line with both an unknown type and an unknown unit therefore reports the type, as the edit path does today.

Writing the unused side as 0 mirrors what the edit path already does with Borc and Alacak. There is one small consequence: if the quantity columns are nullable, a new row holds 0 where it used to hold null. Totals should probably not differ, but any report that tests those columns for null still has to be checked. I prefer an explicit zero to a special case for existing rows.

The kasa row is a smaller inconsistency. Insert copies Aciklama into the CariHesapHareketi but not into the KasaHareketi, while an edit copies it into both. A Fatura with the text "Mart teslimi" thus has a kasa row without that text until someone opens and saves it again. Setting the field at insert removes the difference, and the two comments that describe it have to change with it.

The last gap concerns references. Insert throws when CariKartId or KasaId has a value but the matching object is null, because no derived row would be created. The edit path looks only at the object, so with CariKartId 7 and a null CariKart it removes the existing CariHesapHareketi while the Fatura still points at card 7. I add the same refusal there for both references. It sits after the first save, so a reference that was loaded and then deliberately cleared should already have lost its id, and clearing keeps removing the row as before.

For callers, the public surface stays as it is: the unit of work hands the repository out as IFaturaRepository, and no signature on it moves. What they can notice is that Insert now rejects shipped documents with an unusable unit or type, and that an edit rejects a half-set reference. Screens that catch exceptions around Insert probably handle this already, since it throws for missing objects today.

Rows that already contain quantities on both sides are not repaired on their own. They become correct the next time their Fatura is saved as shipped, because the mapping overwrites all four quantity fields each time. I do not want a bulk correction inside a repository method, since it would alter stock history without anyone asking for it.

Tests should pin down the type change in both directions, checking all four quantities on the same row. They should cover a line in the second unit with Miktar 3 and Carpan2 12 giving 3 and 36 on both paths, and an unmatched unit on Insert leaving no Fatura behind. I would add one check that the kasa row carries Aciklama right after insert, and two for edits: an id without its object throws and keeps the derived row, while a truly cleared reference still removes it.

@@ -5,8 +5,10 @@
  * single database transaction on the shared Context, roll it back on any exception and rethrow, so
  * the Fatura and its derived rows are committed together or not at all. Derived rows point back to
  * their source through Modul plus ReferansId, and UpdateWithTransaction uses that pair to find,
- * rewrite or delete them. Plain Update always throws, so edits have to go through
- * UpdateWithTransaction. Two read methods project Fatura data into a FaturaView list and into a
+ * rewrite or delete them. Both paths fill a StokHareketi through the same private method, so a
+ * line gives the same stock row whether its Fatura is inserted or edited. Plain Update always
+ * throws, so edits have to go through UpdateWithTransaction.
+ * Two read methods project Fatura data into a FaturaView list and into a
  * two-table DataSet.
  */
 using System;
@@ -41,7 +43,8 @@
         /// <summary>
         /// Adds a new Fatura, then adds its derived rows and may advance the Faturalar number
         /// template, using two SaveChanges calls inside one transaction. Any exception from either
-        /// save, from the unit factors or from the guards below rolls back both saves.
+        /// save, from a shipped line whose unit or Tur cannot be turned into stock, from the unit
+        /// factors or from the guards below rolls back both saves.
         /// </summary>
         public override void Insert(Fatura entity)
         {
@@ -63,56 +66,11 @@
                         // whole list before AddRange.
                         var stokHareketleri = entity.Satirlar.Where(x => x != null).Select(x =>
                         {
-                            var stokHareketi = new StokHareketi
-                            {
-                                Modul = StokHareketiModul.FaturaSatiri,
-                                Tur = (byte)entity.Tur,
-                                ReferansId = x.Id,
-                                FisNumarasi = entity.FaturaNumarasi,
-                                Tarih = entity.Tarih,
-                                CariKart = entity.CariKart,
-                                Stok = x.Stok,
-                                Birim = x.Birim,
-                                BirimFiyati = x.BirimFiyati,
-                                Tutar = x.Tutar,
-                                Depo = entity.Depo
-                            };
-
-                            // carpan converts the line quantity to the stock's main unit: 1 when
-                            // the line uses the stock's BirimId, Carpan2 or Carpan3 when it uses
-                            // Birim2Id or Birim3Id. If none of the three matches, carpan stays 0
-                            // and the AnaBirim quantity is 0. Carpan2 and Carpan3 are read with
-                            // .Value, so a matching unit whose factor is null throws and rolls the
-                            // insert back.
-                            double carpan = 0;
-                            if (x.BirimId == x.Stok.BirimId)
-                            {
-                                carpan = 1;
-                            }
-                            else if (x.BirimId == x.Stok.Birim2Id)
-                            {
-                                carpan = x.Stok.Carpan2.Value;
-                            }
-                            else if (x.BirimId == x.Stok.Birim3Id)
-                            {
-                                carpan = x.Stok.Carpan3.Value;
-                            }
-
-                            // Example: an AlisFaturasi line with Miktar 3 in Birim2 and Carpan2 12
-                            // gives MiktarGiris 3 and AnaBirimMiktarGiris 36; a SatisFaturasi
-                            // fills the Cikis pair instead. Any other Tur leaves both pairs unset.
-                            switch (entity.Tur)
-                            {
-                                case FaturaTuru.AlisFaturasi:
-                                    stokHareketi.MiktarGiris = x.Miktar;
-                                    stokHareketi.AnaBirimMiktarGiris = x.Miktar * carpan;
-                                    break;
-
-                                case FaturaTuru.SatisFaturasi:
-                                    stokHareketi.MiktarCikis = x.Miktar;
-                                    stokHareketi.AnaBirimMiktarCikis = x.Miktar * carpan;
-                                    break;
-                            }
+                            var stokHareketi = new StokHareketi();
+
+                            // Same mapping as UpdateWithTransaction; an unknown unit or Tur throws
+                            // and rolls the insert back.
+                            StokHareketiniDoldur(stokHareketi, entity, x);
 
                             return stokHareketi;
                         }).ToList();
@@ -157,7 +115,7 @@
                     {
                         // Same Borc and Alacak rule and the same ReferansId as the cari row, so
                         // UpdateWithTransaction can find it by KasaHareketiModul.Fatura and the
-                        // Fatura Id. Aciklama is not copied here.
+                        // Fatura Id.
                         KasaHareketi ksHareket = new KasaHareketi()
                         {
                             Modul = KasaHareketiModul.Fatura,
@@ -165,6 +123,7 @@
                             ReferansId = entity.Id,
                             FisNumarasi = entity.FaturaNumarasi,
                             Tarih = entity.Tarih,
+                            Aciklama = entity.Aciklama,
                             Borc = entity.Tur == FaturaTuru.SatisFaturasi ? entity.NetTutar : 0,
                             Alacak = entity.Tur == FaturaTuru.AlisFaturasi ? entity.NetTutar : 0,
                             IsyeriId = entity.Depo.IsyeriId,
@@ -221,6 +180,7 @@
         /// lines. Nothing here attaches fatura, so it has to be tracked by Context already.
         /// Existing rows are found by Modul and ReferansId and overwritten, missing ones are added
         /// and rows that no longer apply are removed, all in two saves inside one transaction.
+        /// As in Insert, a CariKartId or KasaId without its loaded object throws.
         /// </summary>
         public virtual void UpdateWithTransaction(Fatura fatura, IEnumerable<int> silinenSatirIdleri)
         {
@@ -262,70 +222,10 @@
                                 stokHareket = new StokHareketi();
                             }
 
-                            stokHareket.Modul = StokHareketiModul.FaturaSatiri;
-                            stokHareket.Tur = (byte)fatura.Tur;
-                            stokHareket.ReferansId = kalanSatir.Id;
-                            stokHareket.FisNumarasi = fatura.FaturaNumarasi;
-                            stokHareket.Tarih = fatura.Tarih;
-                            stokHareket.CariKart = fatura.CariKart;
-                            stokHareket.Stok = kalanSatir.Stok;
-                            stokHareket.Birim = kalanSatir.Birim;
-                            stokHareket.BirimFiyati = kalanSatir.BirimFiyati;
-                            stokHareket.Tutar = kalanSatir.Tutar;
-                            stokHareket.Depo = fatura.Depo;
-
-                            // Unlike Insert, the unit is matched through the Birim navigation
-                            // objects, and a unit that matches none of the three throws instead of
-                            // giving 0. Example: a SatisFaturasi line with Miktar 5 in Birim3 and
-                            // Carpan3 6 gives MiktarCikis 5 and AnaBirimMiktarCikis 30.
-                            if (fatura.Tur == FaturaTuru.AlisFaturasi)
-                            {
-                                stokHareket.MiktarGiris = kalanSatir.Miktar;
-
-                                if (stokHareket.Birim == stokHareket.Stok.Birim)
-                                {   // Kullanıcının işlem yaptığı birim stokun ana birimi ile aynı
-                                    stokHareket.AnaBirimMiktarGiris = stokHareket.MiktarGiris;
-                                }
-                                else if (stokHareket.Birim == stokHareket.Stok.Birim2)
-                                {   // Kullanıcının işlem yaptığı birim stokun diğer alternatif birimi ile aynı
-                                    stokHareket.AnaBirimMiktarGiris = stokHareket.MiktarGiris * stokHareket.Stok.Carpan2.Value;
-                                }
-                                else if (stokHareket.Birim == stokHareket.Stok.Birim3)
-                                {   // Kullanıcının işlem yaptığı birim stokun son alternatif kullanılabilecek birimi ile aynı
-                                    stokHareket.AnaBirimMiktarGiris = stokHareket.MiktarGiris * stokHareket.Stok.Carpan3.Value;
-                                }
-                                else
-                                {
-                                    throw new NotImplementedException("Tanımlanmaış birim.");
-                                }
-                            }
-                            else if (fatura.Tur == FaturaTuru.SatisFaturasi)
-                            {
-                                stokHareket.MiktarCikis = kalanSatir.Miktar;
-
-                                if (stokHareket.Birim == stokHareket.Stok.Birim)
-                                {   // Kullanıcının işlem yaptığı birim stokun ana birimi ile aynı
-                                    stokHareket.AnaBirimMiktarCikis = stokHareket.MiktarCikis;
-                                }
-                                else if (stokHareket.Birim == stokHareket.Stok.Birim2)
-                                {   // Kullanıcının işlem yaptığı birim stokun diğer alternatif birimi ile aynı
-                                    stokHareket.AnaBirimMiktarCikis = stokHareket.MiktarCikis * stokHareket.Stok.Carpan2.Value;
-                                }
-                                else if (stokHareket.Birim == stokHareket.Stok.Birim3)
-                                {   // Kullanıcının işlem yaptığı birim stokun son alternatif kullanılabilecek birimi ile aynı
-                                    stokHareket.AnaBirimMiktarCikis = stokHareket.MiktarCikis * stokHareket.Stok.Carpan3.Value;
-                                }
-                                else
-                                {
-                                    throw new NotImplementedException("Tanımlanmaış birim.");
-                                }
-                            }
-                            else
-                            {
-                                // A Tur other than AlisFaturasi and SatisFaturasi aborts the whole
-                                // update, including the first save.
-                                throw new NotImplementedException(string.Format("{0} türü tanımlanmadığından stok hareketi işlenemiyor.", fatura.Tur.ToDisplayString()));
-                            }
+                            // Overwrites every derived field, including the quantity side that a
+                            // changed Tur no longer uses. An unknown unit or Tur throws and aborts
+                            // the whole update, including the first save.
+                            StokHareketiniDoldur(stokHareket, fatura, kalanSatir);
 
                             if (insert)
                             {
@@ -374,6 +274,14 @@
                     // Looked up by CariHesapHareketiModul.Fatura and the Fatura Id, the same key
                     // Insert writes.
                     var chHareket = Context.Set<CariHesapHareketi>().FirstOrDefault(x => x.Modul == CariHesapHareketiModul.Fatura && x.ReferansId == fatura.Id);
+
+                    // Same guard as in Insert: the first save has already cleared the Id of a
+                    // CariKart that was really removed, so an Id left here means the object is
+                    // not loaded and the cari row must not be deleted.
+                    if (fatura.CariKart == null && fatura.CariKartId.HasValue)
+                    {
+                        throw new Exception("Cari Hesap seçili görünüyor fakat cari hesap hareketlerine işlenmedi.");
+                    }
 
                     // Clearing CariKart deletes an existing cari row; a set CariKart rewrites the
                     // existing row or creates a new one.
@@ -434,6 +342,12 @@
                     // Fatura Id.
                     var ksHareket = Context.Set<KasaHareketi>().FirstOrDefault(x => x.Modul == KasaHareketiModul.Fatura && x.ReferansId == fatura.Id);
 
+                    // A KasaId without its Kasa object aborts the update, as it does in Insert.
+                    if (fatura.Kasa == null && fatura.KasaId.HasValue)
+                    {
+                        throw new Exception("Kasa seçili görünüyor fakat kasa hareketlerine işlenmedi.");
+                    }
+
                     if (fatura.Kasa == null)
                     {
                         if (ksHareket != null)
@@ -453,7 +367,7 @@
                         ksHareket.ReferansId = fatura.Id;
                         ksHareket.FisNumarasi = fatura.FaturaNumarasi;
                         ksHareket.Tarih = fatura.Tarih;
-                        // Unlike Insert, Aciklama is copied to the KasaHareketi here.
+                        // Aciklama follows the Fatura, as it does in Insert.
                         ksHareket.Aciklama = fatura.Aciklama;
                         ksHareket.Isyeri = fatura.Depo.Isyeri;
                         ksHareket.Kasa = fatura.Kasa;
@@ -495,6 +409,73 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes every StokHareketi field that comes from the Fatura or from one of its lines.
+        /// Insert calls it for new rows and UpdateWithTransaction for new and existing ones, so
+        /// whatever the row held before is overwritten. satir must already have its generated Id
+        /// and its Stok loaded.
+        /// </summary>
+        private static void StokHareketiniDoldur(StokHareketi stokHareketi, Fatura fatura, FaturaSatiri satir)
+        {
+            stokHareketi.Modul = StokHareketiModul.FaturaSatiri;
+            stokHareketi.Tur = (byte)fatura.Tur;
+            stokHareketi.ReferansId = satir.Id;
+            stokHareketi.FisNumarasi = fatura.FaturaNumarasi;
+            stokHareketi.Tarih = fatura.Tarih;
+            stokHareketi.CariKart = fatura.CariKart;
+            stokHareketi.Stok = satir.Stok;
+            stokHareketi.Birim = satir.Birim;
+            stokHareketi.BirimFiyati = satir.BirimFiyati;
+            stokHareketi.Tutar = satir.Tutar;
+            stokHareketi.Depo = fatura.Depo;
+
+            // Example: an AlisFaturasi line with Miktar 3 in Birim2 and Carpan2 12 gives
+            // MiktarGiris 3 and AnaBirimMiktarGiris 36. The other side is written as 0 explicitly,
+            // so a changed Tur moves the quantity instead of leaving it on both sides.
+            switch (fatura.Tur)
+            {
+                case FaturaTuru.AlisFaturasi:
+                    stokHareketi.MiktarGiris = satir.Miktar;
+                    stokHareketi.AnaBirimMiktarGiris = satir.Miktar * AnaBirimCarpani(satir);
+                    stokHareketi.MiktarCikis = 0;
+                    stokHareketi.AnaBirimMiktarCikis = 0;
+                    break;
+
+                case FaturaTuru.SatisFaturasi:
+                    stokHareketi.MiktarGiris = 0;
+                    stokHareketi.AnaBirimMiktarGiris = 0;
+                    stokHareketi.MiktarCikis = satir.Miktar;
+                    stokHareketi.AnaBirimMiktarCikis = satir.Miktar * AnaBirimCarpani(satir);
+                    break;
+
+                default:
+                    throw new NotImplementedException(string.Format("{0} türü tanımlanmadığından stok hareketi işlenemiyor.", fatura.Tur.ToDisplayString()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor that converts the line quantity to the stock's main unit. Units are
+        /// matched by Id, so the Birim objects of the Stok do not have to be loaded. A matching
+        /// unit whose factor is null throws, and so does a unit that matches none of the three.
+        /// </summary>
+        private static double AnaBirimCarpani(FaturaSatiri satir)
+        {
+            if (satir.BirimId == satir.Stok.BirimId)
+            {   // Kullanıcının işlem yaptığı birim stokun ana birimi ile aynı
+                return 1;
+            }
+            else if (satir.BirimId == satir.Stok.Birim2Id)
+            {   // Kullanıcının işlem yaptığı birim stokun diğer alternatif birimi ile aynı
+                return satir.Stok.Carpan2.Value;
+            }
+            else if (satir.BirimId == satir.Stok.Birim3Id)
+            {   // Kullanıcının işlem yaptığı birim stokun son alternatif kullanılabilecek birimi ile aynı
+                return satir.Stok.Carpan3.Value;
+            }
+
+            throw new NotImplementedException("Tanımlanmaış birim.");
         }
 
         /// <summary>
